Saving an action through the plan editor's JSON endpoint returns only the converted statement. A page that wants to keep the operation editor open after a save has to post that statement straight back to get a view matching what was stored in it. Let a save request also carry `refresh=true`, and have the response then hold both the statement and the freshly rendered editor with its context. If the editor cannot be produced, the caller must still receive the statement. Saves without that parameter must answer exactly as they do now.

The endpoint has two modes, and the "save" query parameter picks between them. Without it, a TsStatement comes in and a rendered view with its DP context goes out. With it, the body is read as the operation editor's model, turned into an action statement, and written back as a TsStatement. Each mode answers half of what a page needs if it saves and then carries on editing.

The gap is in the last step of the save branch. It serializes the result of PlanEditor.TsStatement.FromStatement(action) and stops there. Nothing about the editor goes back, although the operation name, the configuration and the editor context are all at hand. A page that keeps the editor open must either leave the old view in place or post the returned statement again in view mode.

Leaving the old view in place is not quite right, because the posted model passes through CreateActionStatement before it becomes a statement. That conversion may probably normalise or drop values, depending on the operation editor. The form the user typed into and the form that represents the saved statement can therefore differ, and a correct page has to make the second request. I want the server to be able to answer both questions at once.

The choice has to be opt-in. Existing callers presumably read the save response as a bare TsStatement, so wrapping it for everyone would break them. I read a separate "refresh" query parameter, in the same raw way "save" is read. A new body format for saves would be worse, since the body is already defined by the ModelType of the operation editor and has no room for request options.

For the value, I prefer parsing a boolean over testing for presence. Presence works for "save" because its value is an operation name, but a request carrying refresh=false should not switch the refresh on. bool.TryParse also returns false for a null string, so a missing parameter needs no separate check. The cost is that refresh=1 is not recognised and gets the plain response, which I accept and state in the comment on the helper.

The refreshed editor could be rendered from opEditor and action, which are already in scope in the save branch. I would rather pass the converted TsStatement to GetActionStatementEditor. That is the path a second request takes, so the refreshed view is built from the same input and by the same code as view mode. It avoids a second place that pairs a view with a context, and it shows the statement as the page will actually hold it.

The price of that route is another operation lookup and another editor instance within the request. That seems small beside the whole extra request it replaces, and only callers who ask for the refresh pay it. It also keeps the editor that interpreted the posted model separate from the one that draws the result, so any state the first might hold cannot leak into the view.

The response needs a shape of its own. I use an object with a Statement member and an Editor member, where Editor is the existing ActionStatementEditor type with its View and Context. Page code that already knows how to show a view-mode response can take Editor as it stands. Flattening View and Context beside the statement would also work, but it would mean copying members and keeping two types in step.

Failure needs some thought. With two requests, a page has the converted statement safely in hand before rendering is attempted. If rendering threw during a combined request, the statement would be lost along with the view, which makes the shortcut less dependable than the long way round. So I catch an exception from producing the editor and substitute an error view naming the action, with Context left null, as the existing error views do.

Swallowing an exception deserves justification. The error view deliberately omits the exception's text and says only that the editor could not be displayed. The cause is not out of reach, because posting the returned statement in view mode goes through GetActionStatementEditor without this catch and should raise the same failure again. The catch covers only building the editor; converting the configuration stays outside it, so a save that fails today still fails in the same way.

Take a request with save=Log-Information and a valid model in the body. Today the output is the serialized TsStatement alone, and adding refresh=true changes nothing because no code reads it. Under the new behaviour the request without refresh still serializes that same value directly. With refresh=true the output becomes an object whose Statement is that TsStatement and whose Editor carries the View and Context that view mode builds for it.

Two variations mark the edges. With save=Log-Information and refresh=false, TryParse succeeds but yields false, so the bare statement is returned. With refresh=true and no "save", the view branch runs as before, since only the save branch consults the parameter; a view response is already a fresh editor. The saved object is also assembled completely before serialization starts, so a failure while building the view cannot leave half a response behind it.

Some comments have to follow. The opening description explains only the plain save result, the comment on the conversion says the statement is simply sent back, and the summary on ActionStatementEditor calls it the response body for the view mode, which is no longer its only role. The comment on mode selection stays true, because a refresh is a variant of saving and not a third mode, but it should say where the new parameter applies.

A test should pin the compatibility side first: a save with no refresh, with refresh=false and with refresh=1 must each produce a bare statement. Then a save with refresh=true should return a Statement equal to that bare result, and an Editor whose View matches what view mode gives for the same statement, provided the operation's view renders deterministically. Finally, an operation editor that throws while creating its view should still yield the Statement, alongside an error View and a null Context.

@@ -3,7 +3,9 @@
  * "save" query parameter, it reads a TsStatement from the request body and returns the operation
  * editor's rendered view and its DP context. When "save" names an operation, it reads the body as
  * that operation editor's model and returns the resulting action statement converted back to
- * TsStatement form. The handler itself is passed to the operation editors as their
+ * TsStatement form. A save that also carries "refresh=true" returns that statement together with
+ * the operation editor's view and DP context for it, so that a page can keep the editor open
+ * without a second request. The handler itself is passed to the operation editors as their
  * IOperationEditorContext, and its query arguments supply that context.
  */
 using System;
@@ -62,7 +64,8 @@
         /// <summary>
         /// The name is parsed before the legacy check. A legacy action, or an operation that cannot
         /// be loaded, returns only an error view with no Context. Otherwise the view and the
-        /// context both come from the same editor and statement.
+        /// context both come from the same editor and statement. A refreshed save comes through
+        /// here too, so its editor is built the same way as in view mode.
         /// </summary>
         private static ActionStatementEditor GetActionStatementEditor(PlanEditor.TsStatement tsstatement, IOperationEditorContext editorContext)
         {
@@ -87,6 +90,45 @@
             }
         }
 
+        /// <summary>
+        /// Only a value that parses as true asks for the refreshed editor. A missing, empty or
+        /// unrecognized value keeps the plain save response.
+        /// </summary>
+        private static bool IsRefreshRequested(HttpContext context)
+        {
+            bool refresh;
+            return bool.TryParse(context.Request.QueryString["refresh"], out refresh) && refresh;
+        }
+
+        /// <summary>
+        /// Pairs a statement that was just converted from an operation editor's model with a new
+        /// editor for it. The editor is built from the TsStatement, because that is what the page
+        /// would otherwise post back in view mode.
+        /// </summary>
+        private static SavedActionStatement GetSavedActionStatement(PlanEditor.TsStatement tsstatement, IOperationEditorContext editorContext)
+        {
+            ActionStatementEditor editor;
+            try
+            {
+                editor = GetActionStatementEditor(tsstatement, editorContext);
+            }
+            catch (Exception)
+            {
+                // The conversion has already succeeded, so a view that cannot be rendered must not
+                // cost the caller the statement. View mode still raises the underlying error.
+                editor = new ActionStatementEditor
+                {
+                    View = InfoBox.Error("The editor for ", new B(tsstatement.ActionName), " could not be displayed.").ToString()
+                };
+            }
+
+            return new SavedActionStatement
+            {
+                Statement = tsstatement,
+                Editor = editor
+            };
+        }
+
         protected override void ProcessRequest(HttpContext context)
         {
             // This must run first, because the context properties that the operation editors read
@@ -95,7 +137,8 @@
 
             var serializer = JsonSerializer.CreateDefault();
 
-            // The presence of the "save" parameter picks which of the two modes runs.
+            // The presence of the "save" parameter picks which of the two modes runs. The "refresh"
+            // parameter only affects what a save returns, and view mode ignores it.
             string saveName = context.Request.QueryString["save"];
             context.Response.ContentType = "application/json";
 
@@ -118,22 +161,38 @@
 
                     var config = serializer.Deserialize(stream, opEditor.ModelType);
                     // The configuration becomes an engine action statement, which is then sent
-                    // back in the editor's TsStatement form.
+                    // back in the editor's TsStatement form, either alone or with a new editor.
                     var action = opEditor.CreateActionStatement(operationName, config);
+                    var saved = PlanEditor.TsStatement.FromStatement(action);
 
-                    serializer.Serialize(context.Response.Output, PlanEditor.TsStatement.FromStatement(action));
+                    if (IsRefreshRequested(context))
+                        serializer.Serialize(context.Response.Output, GetSavedActionStatement(saved, this));
+                    else
+                        serializer.Serialize(context.Response.Output, saved);
                 }
             }
         }
 
         /// <summary>
-        /// This is the response body for the view mode. View holds HTML, and Context is left null
-        /// when an error view is returned.
+        /// This is the response body for the view mode, and the Editor part of the response to a
+        /// refreshed save. View holds HTML, and Context is left null when an error view is
+        /// returned.
         /// </summary>
         public class ActionStatementEditor
         {
             public string View { get; set; }
             public DpContextInvocation Context { get; set; }
         }
+
+        /// <summary>
+        /// This is the response body for a save with "refresh=true". Statement is the same value
+        /// that a plain save returns on its own, and Editor has the same form as a view mode
+        /// response.
+        /// </summary>
+        public class SavedActionStatement
+        {
+            public PlanEditor.TsStatement Statement { get; set; }
+            public ActionStatementEditor Editor { get; set; }
+        }
     }
 }
